The adapter check can produce the check bytes for a list of data, but it cannot say whether a received frame carries the right ones. Whoever receives a frame has to know how many bytes the chosen check takes, cut them off, compute again and compare in the right byte order. Let the check itself judge a complete frame whose check bytes stand at the end, optionally leaving out leading bytes such as a start mark, and let callers ask how many check bytes the chosen type takes. Frames too short to hold checked data must count as wrong. Computed check bytes stay as they are.

GetCheckResult works in one direction only. It takes the data, computes the sum, the XOR or the CRC, and hands back the check bytes. That is all a sender needs, but a receiver holds a complete frame, data and check together, and asks a different question: do the last bytes match what comes before them? Nothing here answers that in one call, so the receiver has to assemble the answer by hand.

The awkward part of doing it by hand is the split. To cut the frame, the receiver must know how many check bytes there are, and that number exists only as the local variable bytes inside GetCheckResult: 1 in the Sum case, 1 in the Xor case, and the width rounded up to whole bytes for a CRC. A caller can learn it indirectly by computing a check over some data and counting the result, or repeat the same rule elsewhere, where it can drift.

So I want two public methods. GetCheckLength answers how many check bytes the current CheckType takes, and VerifyFrame answers whether a frame ends with the right ones. GetCheckResult then takes its byte count from GetCheckLength instead of setting it in each case. With one rule behind both, the place where a frame is cut and the number of bytes produced cannot disagree.

For the comparison I compute the check again over the covered bytes and compare it byte by byte with the tail. A tempting shortcut for CRCs is to run the CRC over data and check together and look for a fixed remainder. That remainder depends on the final XOR and on the order in which the check bytes are sent, and it does nothing for the plain sum. Going through GetCheckResult treats every type alike and uses the bytes in the order that method gives them, so a receiver configured like the sender needs no endian handling of its own.

Frames often begin with a mark that the check does not cover, so VerifyFrame takes a skip count that defaults to zero. I make it an argument rather than another property beside CheckType and EndianType. CheckInfo derives from this class, and its public properties may well be saved with a configuration; that still has to be checked, but an argument avoids the question altogether. It also leaves the existing settings meaning exactly what they mean now.

Take Sum with the data 01 02 03. GetCheckResult gives the single byte 06 today and gives 06 afterwards, since the value is still masked with 0xFF and the count is still 1. Today the frame 01 02 03 06 can only be judged by a caller who strips the last byte first. With VerifyFrame the length is 1, the covered bytes are 01 02 03, the computed byte is 06 and the answer is true. If one byte is damaged and the frame arrives as 01 02 04 06, the computed byte is 07 and the answer is false.

With a start mark the frame might be 7E 01 02 03 06. Skipping one byte covers 01 02 03 again and the frame is accepted. With no skip the sum also takes in 7E and comes to 84 in hex, which does not match 06, so the frame is refused. That is the right outcome, because whether the mark is covered belongs to the protocol and the method should not guess it.

Short input needs a decision. A frame holding only a zero byte under Sum would pass a naive comparison, because the sum of no bytes is zero. I do not want a stray byte to count as a good frame, so at least one covered byte is required, and anything shorter is false, as is a missing frame or a negative skip. Received data is often cut short, so an answer suits the receiver better than an exception. The covered length is found by subtracting the check length and the skip from the frame's count, so for a frame at least as long as its check bytes a very large skip merely makes it negative and ends in false.

When the type has no check, GetCheckLength gives 0. VerifyFrame then has nothing to compare and accepts any frame that has at least one byte after the skipped ones. I think that is the honest reading of a configuration without a check, and it lets a receiver call the same method for every type. The width is asked for only when IsCrc says the type is a CRC, which is also the only case in which the present GetCheckResult asks for it.

AdapterCheckTool sets the two properties and passes its list to GetCheckResult, and that call keeps its signature and its bytes. Tests should pin GetCheckLength against the size of GetCheckResult for every check type, and a round trip in which data plus its computed check verifies in both endian orders. They should also cover a changed data byte, a changed check byte, a skipped start mark, a frame of check bytes alone, and a skip larger than the frame.

@@ -66,6 +66,54 @@
         }
 
         /// <summary>
+        /// The number of check bytes the check type takes: 0 for no check, 1 for the sum or XOR, the
+        /// CRC's width in whole bytes for a CRC.
+        /// </summary>
+        public int GetCheckLength()
+        {
+            switch (CheckType)
+            {
+                case AdapterEnum.CheckTypes.Sum:
+                case AdapterEnum.CheckTypes.Xor:
+                    return 1;
+                default:
+                    if (!AdapterEnum.IsCrc(CheckType))
+                    {
+                        return 0;
+                    }
+                    return (AdapterEnum.GetWidth(CheckType) + 7) / 8;
+            }
+        }
+
+        /// <summary>
+        /// Whether a complete frame ends with the check bytes of the bytes before them. The first
+        /// skip bytes (a start mark, for example) are left out of the check. A frame without at
+        /// least one checked byte is wrong; with no check type any other frame is right.
+        /// </summary>
+        public bool VerifyFrame(List<byte> frame, int skip = 0)
+        {
+            if (frame == null || skip < 0)
+            {
+                return false;
+            }
+            int dataLength = frame.Count - GetCheckLength() - skip;
+            if (dataLength < 1)
+            {
+                return false;
+            }
+            List<byte> expected = GetCheckResult(frame.GetRange(skip, dataLength));
+            int checkStart = skip + dataLength;
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (frame[checkStart + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The check bytes of the data: none for no check, one byte for the sum or XOR, the CRC's
         /// width in whole bytes for a CRC.
         /// </summary>
@@ -77,7 +125,7 @@
                 return result;
             }
             ulong value;
-            int bytes;
+            int bytes = GetCheckLength();
             switch (CheckType)
             {
                 case AdapterEnum.CheckTypes.Sum:
@@ -87,7 +135,6 @@
                         value += b;
                     }
                     value &= 0xFF;
-                    bytes = 1;
                     break;
                 case AdapterEnum.CheckTypes.Xor:
                     value = 0;
@@ -95,7 +142,6 @@
                     {
                         value ^= b;
                     }
-                    bytes = 1;
                     break;
                 default:
                     if (!AdapterEnum.IsCrc(CheckType))
@@ -103,7 +149,6 @@
                         return result;
                     }
                     value = GetCrc(CheckType, data);
-                    bytes = (AdapterEnum.GetWidth(CheckType) + 7) / 8;
                     break;
             }
             for (int i = 0; i < bytes; i++)
